A friend row in the gift window has no idea whether a send is already under way. Tapping gift or invite twice starts two notifications, and a friend can end up gifted twice. After an invite goes out the invite button still looks live and can be pressed again. The row also decides the message in two different ways: a level below -1 shows the invite button but sends the gift message. Each row should take one send at a time and block its buttons while the send is running. An invited friend's row should stay blocked. A send that never finishes should free the row again.

Right now `GiftFriendItemView` is almost stateless. `initFriendItem` stores the `FriendListData` and shows either the gift button or the invite button. Both button handlers go straight into `pressSend`, which calls `sendNotification` inside `OnlineChecker.checkOnline`. The gift path later reaches `friendsNotification`, which builds `_sendFriend` and calls `_serverFacade.sendGift`. The server callback `sendGift` adds `_sendFriend` to `Game.instance.user.sendGift` and destroys the row. Nothing stops a second press while any of this is running, and nothing on screen shows that a press was accepted.

Take a friend at level 5 and a user who double-taps. Under the current lines `pressSend` runs twice and two notifications go out. Each completion reaches `friendsNotification`, and each call replaces `_sendFriend` with a new object and fires its own `sendGift` request. The first server reply adds whichever object `_sendFriend` holds at that moment, which may already be the second one, and then destroys the row. The friend gets two gifts on the server, and the local list may hold the same JSON object twice. With the new lines the second tap finds the row busy and does nothing, so exactly one notification and one server request go out.

On the invite side, `onCompleteNotification` only posts the `typeFbPost3` event. The invite button stays active and clickable forever, so the user can send the same challenge notification to the same friend as often as they like. The row itself gives no sign that an invite went out.

There is also a mismatch between the two checks. `initFriendItem` treats `level >= 0` as a friend, and its comment says anyone else gets the invite button. `pressSend` instead checks `level != -1`. For level -2 the row shows the invite button, but a press sends the `GOLD_100_MESSAGE` notification, and through `friendsNotification` a real gift request with `"t"` = 7 follows. With the new lines both places read one `isFriend` property built on `level >= 0`. Level -2 then sends a challenge notification, matching the button it shows. Levels 0 and up, and level -1, behave exactly as before.

I model the row as a small state machine: Idle, Notifying, AwaitingServer and Invited. One private enum and one field hold it. A single `setState` helper changes the state and sets `interactable` on both buttons, so the visuals can never drift from the logic. Only Idle leaves the buttons interactable. I change interactability rather than the active flags because `initFriendItem` already owns which button is visible, and I do not want two owners for that.

`pressSend` returns at once unless the row is Idle. Otherwise it moves to Notifying and then takes the same branches as today, with the same text keys, the same `"INVITE"` argument and the same random pick of 1 or 2. I set the state before `checkOnline` and not inside its lambda. The lambda probably runs later, or not at all when the device is offline, and a press in that gap would otherwise slip through.

That choice creates the main risk. If `checkOnline` never runs its action, or the social network never calls back (for example when the user closes the dialog), the row would stay blocked for good. I cannot count on every path calling back, so each waiting state gets a timeout. A coroutine waits `_sendTimeout` seconds, a serialized field defaulting to 10 so designers can tune it on the prefab. If the row is still Notifying or AwaitingServer by then, it drops back to Idle. `startTimeout` stops any timer already running before it starts a new one, and `stopTimeout` clears the handle, so only one timer ever runs per row.

`friendsNotification` now goes ahead only in the Notifying state. That makes a duplicate or very late callback harmless: after the first one the row has moved on to AwaitingServer, and after a timeout it is Idle again. An empty friend id still sends nothing, as the existing comment says. The row now also stops its timer and returns to Idle, because otherwise it would sit blocked until the timeout. When a gift does go out, the state moves to AwaitingServer and the timer restarts. That gives the server its own full window and not whatever is left over from the notification step. The JSON keys and values, the `sendGift` call and the `typeFbPost2` event stay as they are, so the server protocol is unchanged. I update the doc comment to mention the new precondition.

`onCompleteNotification` still posts `typeFbPost3` every time, as it does now, so analytics counts do not move. After that, if the row was Notifying, it stops the timer and moves to Invited. Invited is a final state for the row: both buttons stay non-interactable until `initFriendItem` runs again. `initFriendItem` stops any timer and resets to Idle, so a reused row starts clean.

`sendGift` itself does not change. It still records the friend and destroys the row, and destroying the GameObject ends its coroutines, so no timer outlives the row. I also skip any new `OnDestroy` handling for the same reason.

Some edge cases I accept and want written down. If the notification callback comes after the timeout has already reset the row, `friendsNotification` ignores it and no gift is sent. The user sees live buttons and can press again, which I prefer to a gift arriving at some unrelated moment. If the server reply comes after its timeout and the user has pressed again meanwhile, a second request could still go out. That needs a slow server plus a deliberate retry, and it is still far narrower than today's double tap. The Random instance stays per call, as it is now. That is a separate matter from the send flow, and I leave it alone.

Another approach would be to hide both buttons after a press. But then a row whose send failed would have no way back, and a hidden button says less than a greyed-out one. A single bool "busy" flag would also be possible, but it cannot tell "invite done, stay blocked" apart from "waiting, will free up", and it cannot guard `friendsNotification` against late calls. So the four-state enum earns its keep.

Other classes are not affected. `GiftWindowView` keeps its prefab reference and its dictionary of `GiftFriendItemView` by id. It probably calls `initFriendItem` and relies on the row destroying itself after a gift, and both still hold. `invitePressed`, `giftPressed` and `initFriendItem` keep their names and signatures, so any button bindings in the prefab keep working.

A test should pin down several things. Two presses in a row produce one `sendNotification` call. A second `friendsNotification` call produces no second `sendGift` request. An empty id frees the buttons again at once. After `onCompleteNotification` the invite button is not interactable. After `_sendTimeout` with no callback, both buttons are interactable again. A row with level -2 sends the challenge text rather than the gift text.

@@ -41,12 +41,33 @@
     private FriendListData _friendData;
     private Json _sendFriend;
 
+    // How long the row waits for the social network or the server before it accepts presses again.
+    [SerializeField]
+    private float _sendTimeout = 10f;
+
+    private enum SendState
+    {
+        Idle,
+        Notifying,
+        AwaitingServer,
+        Invited
+    }
+
+    private SendState _state = SendState.Idle;
+    private Coroutine _timeoutRoutine;
+
+    // A level of zero or more marks an existing friend. This decides both the visible button and
+    // which notification pressSend sends.
+    private bool isFriend
+    {
+        get { return _friendData.level >= 0; }
+    }
+
     public void initFriendItem(FriendListData friendData)
     {
         _friendData = friendData;
-        // A level of zero or more marks an existing friend, who gets the gift button and a level
-        // label. Anyone else gets the invite button.
-        bool isFriend = _friendData.level >= 0;
+        // An existing friend gets the gift button and a level label. Anyone else gets the invite
+        // button.
         _inviteButton.gameObject.SetActive(!isFriend);
         _giftButton.gameObject.SetActive(isFriend);
 	    level.gameObject.SetActive(false);
@@ -55,6 +76,8 @@
             level.SetActive(true);
             level.gameObject.transform.GetComponentInChildren<Text>().text = friendData.level.ToString();
         }
+        stopTimeout();
+        setState(SendState.Idle);
     }
 
     /// <summary>
@@ -75,17 +98,26 @@
     }
 
     /// <summary>
-    /// Runs after the gift notification. An empty friend id sends nothing; otherwise a one-element
-    /// JSON array with keys "i" and "t" goes to the server.
+    /// Runs after the gift notification. It acts only while the row waits for that notification,
+    /// so a late or repeated call sends nothing. An empty friend id sends nothing and frees the
+    /// row; otherwise a one-element JSON array with keys "i" and "t" goes to the server.
     /// </summary>
     private void friendsNotification(string arg1, string[] arg2)
     {
-        if (String.IsNullOrEmpty(_friendData.id)) return;
+        if (_state != SendState.Notifying) return;
+        if (String.IsNullOrEmpty(_friendData.id))
+        {
+            stopTimeout();
+            setState(SendState.Idle);
+            return;
+        }
         _sendFriend = new Json();
         _sendFriend.SetJsonType(LitJson.JsonType.Object);
         _sendFriend["i"] = _friendData.id;
         _sendFriend["t"] = 7;
         string json = externalLib.Json.ToJson(new Json[] { _sendFriend });
+        setState(SendState.AwaitingServer);
+        startTimeout();
         _serverFacade.sendGift(sendGift, null, json);
         DevToDevController.instance.postEvent("typeFbPost2");
     }
@@ -97,6 +129,10 @@
     private void onCompleteNotification(string arg1, string[] arg2)
     {
         DevToDevController.instance.postEvent("typeFbPost3");
+        // The invite went out; the row stays blocked so the same friend is not invited again.
+        if (_state != SendState.Notifying) return;
+        stopTimeout();
+        setState(SendState.Invited);
     }
 
     public void giftPressed()
@@ -127,8 +163,12 @@
 
     private void pressSend()
     {
+        // Presses are ignored while a send is in flight or after the invite went out.
+        if (_state != SendState.Idle) return;
+        setState(SendState.Notifying);
+        startTimeout();
         var toIds = new[] { _friendData.id };
-        if (_friendData.level != -1)
+        if (isFriend)
         {
             OnlineChecker.checkOnline(() => _socManager.socialNetwork.sendNotification(
                 "",
@@ -158,4 +198,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores the send state and lets both buttons respond only while the row is idle.
+    /// </summary>
+    private void setState(SendState state)
+    {
+        _state = state;
+        _giftButton.interactable = state == SendState.Idle;
+        _inviteButton.interactable = state == SendState.Idle;
+    }
+
+    private void startTimeout()
+    {
+        stopTimeout();
+        _timeoutRoutine = StartCoroutine(resetAfterTimeout());
+    }
+
+    private void stopTimeout()
+    {
+        if (_timeoutRoutine == null) return;
+        StopCoroutine(_timeoutRoutine);
+        _timeoutRoutine = null;
+    }
+
+    private IEnumerator resetAfterTimeout()
+    {
+        yield return new WaitForSeconds(_sendTimeout);
+        _timeoutRoutine = null;
+        // No answer came in time; free the row so the user can try again.
+        if (_state == SendState.Notifying || _state == SendState.AwaitingServer)
+            setState(SendState.Idle);
+    }
 }
